A trace span can report where it lies between two data points, but it cannot be placed there. Fractional points are read-only, converting a point number to a distance accepts only whole points, and there is no conversion from a distance back to points. Code that interpolates an event or cursor position has to round it to a sample first, or repeat the arithmetic itself. We want to create and position spans at fractional points and convert both ways in any distance unit. Existing whole-point callers must keep their current results.

The class already admits that a span need not sit on a sample. FractionalPoints scales the raw millimetres by the number of intervals in the trace and divides by the raw range, so it can answer 10.4. It only has a getter, though. The settable counterpart, Points, is an int, so a position between two samples can be read but not written back. Something as simple as moving a span by half a point does not compile today.

The static conversion has the same gap. PointsToUnits takes an int, and C# does not implicitly narrow a float to an int, so a caller holding 10.4 has to cast it and lose the fraction before the calculation starts. That is odd, because the body immediately turns the number into a float with Convert.ToSingle. Nothing in the formula needs a whole number; only the signature does.

I considered making Points itself a float, but that would break callers. The M710 event code assigns dist.Points to an int used as a lookup, and the AutoEvents code subtracts Points values from each other. Points therefore stays an int, and the fractional path goes through the property that already carries the fraction. I only extend the comment on Points so that a reader who needs the part between samples is sent to FractionalPoints.

The new setter inverts the getter: the value times the raw range, divided by the interval count, stored through base.RawMillimeters. Staying in raw millimetres matters, because the getter reads the same raw value and no unit or refraction scaling comes between the two. I do the arithmetic in double and round to the nearest millimetre. Truncating would be a poor choice here, since most decimal fractions are not exact in a float and many fall slightly below the intended value.

Take a range of 1,000,000 raw millimetres and 5001 data points, which makes 200 mm per interval. Today a span holding 2080 mm reads as 10.4, but assigning 10.4f is a compile error. With the setter, 10.4f widens to roughly 10.3999996, the product comes to about 2079.9999, and rounding stores 2080, which reads back as 10.4. A plain cast to int would store 2079 and read back as 10.395.

For the static conversion, suppose Range reports 1000 in metres for that same trace. A caller with 10.4 must pass 10 today and gets 2 metres. The float overload gives 2.08. The int overload stays with its exact signature and forwards to the float one after the same Convert.ToSingle step, so the multiplication and division run on the same values in the same order and 10 still gives 2. An int argument prefers the int overload, so existing calls bind as before.

UnitsToPoints is the inverse: 2.08 metres times 5000 intervals over 1000 gives 10.4. Both static methods take their scale from oTrace.Range.GetInUnits, so they invert each other whatever scaling Range applies. Whether that scaling includes the refraction ratio in the same way as a span's own GetInUnits still has to be checked before anyone mixes the two, but it does not affect the round trip between the static methods. I return a float rather than an int, because rounding inside the conversion would bring back the loss I am trying to remove.

Degenerate traces need a decision. With fewer than two data points there is no interval to scale by, so the setter leaves the distance alone instead of dividing by zero. UnitsToPoints divides by the range, and a zero range would yield infinity or NaN, which is unpleasant once it is used as an index. It therefore throws an ArgumentException asking for the range to be set first. PointsToUnits keeps its present behaviour on a trace with a single point, since changing that is not part of this need.

For creation I prefer a named static method to another constructor. There is already a constructor taking a trace and an int of raw millimetres, and a sibling taking a float of points would differ only by the numeric type of the argument. Writing 10 or 10f would then mean two very different distances. FromFractionalPoints says which quantity is meant, uses the one-argument constructor and then the new setter, so there is only one place where the conversion is done.

A test should set 10.4 on the example trace and pin 2080 raw millimetres as well as the value read back, within a small tolerance because the getter returns a float. It should also cover a negative position, the unchanged distance on a single-point trace, the exception for a zero range, and equality of PointsToUnits for 10 and 10f. Resolution remains one millimetre, which is 0.005 of a point at this spacing, so exact equality on arbitrary fractions would be the wrong assertion.

@@ -41,6 +41,17 @@
 			moTrace = oTrace;
 		}
 
+		/// <summary>
+		/// Create a span for the given trace, positioned at a point number that may lie
+		/// between two data points
+		/// </summary>
+		public static TraceSpan FromFractionalPoints(CTrace oTrace, float fPoints)
+		{
+			TraceSpan oSpan = new TraceSpan(oTrace);
+			oSpan.FractionalPoints = fPoints;
+			return oSpan;
+		}
+
 		#endregion Constructors //
 
 		#region Functions
@@ -96,7 +107,8 @@
 		}
 			
 		/// <summary>
-		/// Set and get the points distance
+		/// Set and get the distance in whole points. Use FractionalPoints where the part
+		/// between two data points matters.
 		/// </summary>
 		public int Points
 		{
@@ -114,13 +126,22 @@
 		}
 
 		/// <summary>
-		/// Get fractional points
+		/// Set and get the distance in fractional points. A value that is set is kept to the
+		/// nearest millimeter; it is ignored if the trace has fewer than two data points.
 		/// </summary>
 		public float FractionalPoints
 		{
 			get
 			{
 				return ((float)((long)base.RawMillimeters * (long)(moTrace.DataPointCount - 1)) / moTrace.Range.RawMillimeters);
+			}
+			set
+			{
+				if (moTrace.DataPointCount > 1)
+				{
+					// round, since most decimal fractions are not exact in a float
+					base.RawMillimeters = (int)Math.Round((double)value * moTrace.Range.RawMillimeters / (moTrace.DataPointCount - 1));
+				}
 			}
 		}
 
@@ -276,7 +297,33 @@
 		}
 		#endregion //
 
+		/// <summary>
+		/// Convert a distance in the given units to fractional points of the trace.
+		/// This is the inverse of PointsToUnits.
+		/// </summary>
+		public static float UnitsToPoints(CTrace oTrace, float fDistance, DistanceUnitTypes distUnits)
+		{
+			float fRange = oTrace.Range.GetInUnits(distUnits);
+			if (fRange == 0)
+			{
+				throw new ArgumentException("Set Trace Range first");
+			}
+
+			return fDistance * Convert.ToSingle(oTrace.DataPointCount - 1) / fRange;
+		}
+
+		/// <summary>
+		/// Convert a whole point number to a distance in the given units
+		/// </summary>
 		public static float PointsToUnits(CTrace oTrace, int point, DistanceUnitTypes distUnits)
+		{
+			return PointsToUnits(oTrace, Convert.ToSingle(point), distUnits);
+		}
+
+		/// <summary>
+		/// Convert a fractional point number to a distance in the given units
+		/// </summary>
+		public static float PointsToUnits(CTrace oTrace, float point, DistanceUnitTypes distUnits)
 		{
 			return 	(float)oTrace.Range.GetInUnits(distUnits) 
 				* Convert.ToSingle(point)
